The number-shifting helpers break on inputs they claim to accept. The pattern allows up to ten digits, but the value is parsed as an int, so anything past the int range, such as 9999999999, throws instead of being shifted. Shifting 2147483647 by one probably wraps to a negative number. Zero-padded numbers also lose their width, so "img009" becomes "img10" instead of "img010", which breaks ordering in padded names. Shifting the first, the last or every number should handle every match the pattern finds. A number written with leading zeros should keep its digit count.

The three instance helpers, ChangeFirstNumberByVal, ChangeLastNumberByVal and ChangeAllNumbersByVal, each build the same regex, "[-]{0,1}\\d{1,10}". That is an optional minus followed by one to ten digits. Each then turns the matched text into an int with int.Parse, adds val and writes the result back with ToString. The increase and decrease wrappers only pass 1 or -1 into these three, so any fix made in the three reaches all nine public entry points.

The first defect is the parse. Ten digits go well past int.MaxValue, and the comment inside ChangeFirstNumberByVal already admits it: int.Parse throws OverflowException for a ten-digit match such as 9999999999. The same int.Parse call sits in the other two helpers, so all three throw on any match above 2147483647. The second defect is the addition. int.Parse(m.Value)+val runs in int, so a value that parses but sits at the edge, such as 2147483647 with val 1, probably wraps silently to -2147483648, unless the project compiles with overflow checking. Either way, a pattern that accepts up to ten digits is paired with arithmetic that cannot hold them.

The third defect is padding. int.Parse("009") is 9, and 9+1 printed back is "10", so "img009" turns into "img10". For a helper whose obvious use is stepping counters inside names, that loses the one property a padded counter has, which is that its digits line up. Today no call can keep "009" as three digits.

I also want to stop finding the match a second time by searching for its text. ChangeFirstNumberByVal takes src.IndexOf(m.Value), cuts a prefix there, and runs Replace on the prefix. ChangeLastNumberByVal uses src.LastIndexOf and a Replace on the tail. ChangeAllNumbersByVal loops with IndexOf, Replace and Substring, cutting src as it goes. These work because no digits sit between matches. Still, they rebuild a position the regex already knows as Match.Index and Match.Length. Rewriting the three around those positions removes the searches and the repeated Replace calls. It also leaves one place to do the shifting.

That place is a private static helper, ShiftNumber, that takes the matched text and val and returns the replacement text. It parses with long.Parse. The largest magnitude the pattern can produce is 9999999999, and adding any int to that stays far inside the long range. So long is enough, and no wider type is needed. long.Parse reads its input the same way int.Parse does, so signs are handled as before. The sign of the result is written separately from its absolute value, and the absolute value is printed with ToString. Math.Abs on a long only fails at long.MinValue, which this range can never reach.

For the width rule, I only pad when the original digits, with the minus sign dropped, are longer than one character and start with '0'. Then the absolute value is left-padded with zeros to the original digit count. That rule leaves the ordinary cases exactly as they are. "10" shifted by -1 still becomes "9", because "10" does not start with zero, and "0" shifted by 1 still becomes "1", because it is a single digit. Padding never cuts digits, because PadLeft only grows a string. So "099" plus 1 becomes "100" and "0999" plus 1 becomes "1000". If a padded value crosses zero, the sign goes in front of the padded digits: "007" shifted by -8 gives "-001", and "-007" shifted by 1 gives "-006". That keeps the digit count, which is the point of the rule.

The regex itself stays the same text. I move it into a single static readonly Regex field so the three helpers share one compiled pattern instead of building a new Regex on every call. I do not change the pattern. Widening it would change which numbers are found: today "12345678901" splits into "1234567890" and "1", and the optional minus still attaches to a following digit run. Those splits are part of what callers get, and the task is about what happens to a match once it is found.

ChangeFirstNumberByVal becomes Match, then Substring up to m.Index, the shifted text, and Substring from m.Index+m.Length. ChangeLastNumberByVal takes the last entry of Matches and does the same. ChangeAllNumbersByVal becomes one Regex.Replace with a MatchEvaluator that calls ShiftNumber for every match. I write the evaluator as an anonymous delegate rather than a lambda. The file uses nothing newer than that, and the delegate captures val just as well. Regex.Replace walks the matches in order and rebuilds the string in one pass. That gives the same positions the hand loop produced, without slicing src repeatedly.

The comments inside the old bodies describe the IndexOf mechanics and the overflow, so they become false. I replace them with comments on the new bodies, keeping their examples: "a7b7" with val 1 still gives "a8b7", "x3y-3" with val 1 still gives "x3y-2", and "1a2" with val 1 still gives "2a3". I check each under the new code. In "a7b7" the first match is at index 1, so only that 7 changes. In "x3y-3" the last match is "-3" at index 3, and -3+1 is -2. In "1a2" each digit is shifted in place. The header comment at the top of the class also needs a sentence saying that ten-digit values shift without overflow and that zero-padded numbers keep their width.

Two concrete inputs show the difference. With "file9999999999" and val 1, the present ChangeFirstNumberByVal reaches int.Parse("9999999999") and throws OverflowException. The new one parses it as a long, adds 1 and returns "file10000000000". With "img009" and val 1, the present code returns "img10". The new code sees the digits "009", three long and starting with zero, prints 10 padded to three digits and returns "img010". For "img9" nothing changes: "9" is a single digit, so the result is "img10" under both versions.

Some edge cases need a look. A match of "-0" parses to 0, and shifting by 1 still gives "1", as before, because "0" is a single digit. A match of "-00" shifted by 1 now gives "01" rather than "1", because the digits "00" count as padded. The sign is still dropped, as it was before. When nothing matches, all three still return src unchanged. ChangeAllNumbersByVal reaches that through Regex.Replace, which returns the input when there is no match. ChangeFirstNumberByVal and ChangeLastNumberByVal keep their explicit m.Success and mc.Count>0 checks. The values callers see change in exactly two ways. Numbers past the int range now shift instead of throwing or wrapping, and numbers written with leading zeros keep their width. The method names and signatures stay as they are.

Tests should pin down several cases: "9999999999" shifted by 1, by -1 and through IncreaseAllNumbers. "2147483647" plus 1 should come out as "2147483648". "img009" and "a-007b" under IncreaseFirstNumber and DecreaseLastNumber should keep their padding, and "007" minus 8 should give "-001". "10" minus 1 should stay "9", to prove unpadded numbers are untouched. The three existing comment examples should hold, together with a string holding the same number twice, such as "5x5", shifted by the first, the last and all variants. The eleven-digit split, "12345678901" through IncreaseAllNumbers, should give "12345678912", confirming the pattern still cuts where it did.

@@ -2,7 +2,8 @@
  * Static helpers edit a string around the first occurrence of one or two markers: inserting before
  * a marker, replacing it, or extracting or deleting the text between two markers. Instance helpers
  * find signed integers of up to ten digits with the same regex and shift the first, the last or
- * every one by a given amount.
+ * every one by a given amount. Shifting uses 64-bit arithmetic, so ten-digit values never overflow,
+ * and a number written with leading zeros keeps its digit count ("007" plus 1 gives "008").
  */
 using System;
 using System.Windows.Forms;
@@ -66,18 +67,28 @@
 		
 
 		//Increaset/Decrease digits functions:
+		private static readonly Regex NumberRegex=new Regex("[-]{0,1}\\d{1,10}");
+
+		// Shifts one matched number by val. The sum is computed as long, so any ten-digit match plus
+		// any int fits. Digits written with a leading zero keep their count: "009" plus 1 gives "010",
+		// "007" minus 8 gives "-001", while "10" minus 1 still gives "9".
+		private static string ShiftNumber(string number, int val)
+		{
+			string digits=number.StartsWith("-") ? number.Substring(1) : number;
+			long result=long.Parse(number)+val;
+			string sign=result<0 ? "-" : "";	string abs=Math.Abs(result).ToString();
+			if (digits.Length>1 && digits[0]=='0') return sign+abs.PadLeft(digits.Length,'0');
+			return sign+abs;
+		}
+
 		public string ChangeFirstNumberByVal(string src, int val)
 		{
-			string rexp="[-]{0,1}\\d{1,10}"; Regex r=new Regex(rexp); Match m=r.Match(src);
+			Match m=NumberRegex.Match(src);
 			if (m.Success)
 			{
-				// Replace runs only on the prefix ending at the first match, so "a7b7" with val 1
-				// gives "a8b7" and the later 7 is untouched.
-				int i=src.IndexOf( m.Value )+m.Value.Length;
-				string t=src.Substring(0,i);
-				// int.Parse throws OverflowException for ten-digit matches beyond the int range,
-				// such as 9999999999.
-				return t.Replace(m.Value, (int.Parse( m.Value )+val).ToString() )+ src.Substring(i);
+				// The match is rebuilt at its own position, so "a7b7" with val 1 gives "a8b7" and the
+				// later 7 is untouched.
+				return src.Substring(0,m.Index)+ShiftNumber(m.Value,val)+src.Substring(m.Index+m.Length);
 			}
 			
 			return src;
@@ -89,13 +100,12 @@
 		//Last ones functions
 		public string ChangeLastNumberByVal(string src, int val)
 		{
-			string rexp="[-]{0,1}\\d{1,10}";	Regex r=new Regex(rexp);	MatchCollection mc=r.Matches(src);
+			MatchCollection mc=NumberRegex.Matches(src);
 			if (mc.Count>0)
 			{
-				// The last match is found again with LastIndexOf and edited only in the tail, so
-				// "x3y-3" with val 1 gives "x3y-2".
-				int i=src.LastIndexOf(mc[mc.Count-1].Value);				string t=src.Substring(i);	int j=int.Parse(mc[mc.Count-1].Value)+val;
-				return src.Substring(0,i)+t.Replace(mc[mc.Count-1].Value,  j.ToString());
+				// The last match is rebuilt at its own position, so "x3y-3" with val 1 gives "x3y-2".
+				Match m=mc[mc.Count-1];
+				return src.Substring(0,m.Index)+ShiftNumber(m.Value,val)+src.Substring(m.Index+m.Length);
 			}	return src;
 		}
 		
@@ -104,20 +114,9 @@
 
 		public string ChangeAllNumbersByVal(string src, int val)
 		{
-			string rexp="[-]{0,1}\\d{1,10}";			Regex r=new Regex(rexp);	MatchCollection mc=r.Matches(src);
-			if (mc.Count>0)
-			{
-				string st="";				int i,j;
-				for (int q=0; q<mc.Count; q++)
-				{
-					// Each pass cuts src past the current match, so later matches are found in the
-					// remainder: "1a2" with val 1 gives "2a3".
-					i=src.IndexOf(mc[q].Value)+mc[q].Value.Length; j=int.Parse(mc[q].Value)+val;
-					st+=src.Substring(0,i).Replace(mc[q].Value, j.ToString() ); 
-					src=src.Substring(i);
-				}
-				return st+src;
-			}	return src;
+			// Every match is rebuilt at its own position in one pass, so "1a2" with val 1 gives "2a3";
+			// a string without numbers comes back unchanged.
+			return NumberRegex.Replace(src, new MatchEvaluator(delegate(Match m) { return ShiftNumber(m.Value,val); }));
 		}
 
 		public string IncreaseAllNumbers(string src)	{		return ChangeAllNumbersByVal(src, 1);		}
